Stored extra headers, apart from the two signatures, are attached to every outgoing call, whichever server it goes to. Let the application say which domains a given header is meant for, so service-specific headers stop reaching unrelated services. Headers without such a choice must behave as today.

The last branch of the hook adds every remaining stored header to the request without looking at where the request is going. The store itself is a plain map from name to value, so there is nowhere to record that a header concerns one service only. A caller who wants that today has to add the header before a call and take it out afterwards, which is awkward because the store is static and shared by all calls.

I could write another branch for each header name, but that means touching the hook for every new header. I could also keep the domains beside the value, but the application clears the stored headers and adds them again with the current access token, so each of those places would have to repeat the domains. A limit tied to the header name, kept in its own map, is declared once and survives the clearing. Existing AddHeaderItem calls stay as they are. The names in SignPWKey and SignKCKey never reach this last branch, so the summary has to say that the limit does nothing for them.

Take a header X stored with value 1 and a request to some domain D, then one to an unrelated host E. Under the present lines both requests carry X: 1. Once X is limited to D, the request to D and one to sub.D carry it, and the request to E does not. A host whose name merely ends in the same letters, such as D with extra characters in front and no dot, does not match either. With no limit declared, all of them still get X: 1.

Header names are case-insensitive in HTTP, so the limit lookup ignores case, and so does the host comparison. Several domains can be given, and declaring again replaces the earlier list. An empty list means the header is sent nowhere, which follows literally from the call. Tests should pin down the unlimited case, exact and subdomain matches, the near-miss without a dot, and that a limit still holds after the headers are cleared and added again.

@@ -56,8 +56,9 @@
 								call.Request.Headers.Add(kv.Key, kv.Value);
 							}
 						}
-						else {
-							// Any header other than the two signatures goes to every host.
+						else if (IsHeaderMeantForHost(kv.Key, call.Request.RequestUri.Host)) {
+							// Any header other than the two signatures goes to every host, unless
+							// LimitHeaderToDomains has narrowed it.
 							call.Request.Headers.Add(kv.Key, kv.Value);
 						}
 					}
@@ -69,6 +70,25 @@
 		public static string SignPWKey = "X-PW-SIGN";
 		public static string SignKCKey = "X-KC-SIGN";
 		private static Dictionary<string, string> additionalHeaders = new Dictionary<string, string>();
+		private static Dictionary<string, string[]> headerDomains = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Sends the header only to the given domains and their subdomains. The limit belongs to the
+		/// header name, so it stays in force after ClearHeadersCache and RemoveHeaderItem. It has no
+		/// effect on SignPWKey and SignKCKey, whose hosts are fixed in Register.
+		/// </summary>
+		public static void LimitHeaderToDomains(string key, params string[] domains)
+		{
+			headerDomains[key] = domains;
+		}
+
+		private static bool IsHeaderMeantForHost(string key, string host)
+		{
+			string[] domains;
+			return !headerDomains.TryGetValue(key, out domains)
+				|| domains.Any(d => host.Equals(d, StringComparison.OrdinalIgnoreCase)
+					|| host.EndsWith("." + d, StringComparison.OrdinalIgnoreCase));
+		}
 
 		public static void ClearHeadersCache()
 		{
